When a batch sent to a courier stops part-way, because an external platform refuses an order or an account close fails, orders already handed over still appear in the history grid with their old status and selection. The grid should reflect what was really sent, so staff do not dispatch the same order twice.

The send handler clears the selection and reloads the grid only when SendOrders returns true. Inside the loop there are two early ways out: a refused DeliveryExtenderManager.Dispatch throws, and a failed CallFContaWithDeliveryPrint returns false. Neither takes into account that earlier orders in the same batch may already be saved as Rider. In both cases the handler skips its reload, and the rows on screen keep describing orders as they were before the send.

Take a selection of A, B and C where A goes through and the platform refuses B. Today the exception reaches the handler, the error is shown, and A stays checked with its old status. If the user presses send again, A is passed in once more, and if it has an external correlation id it is dispatched to the platform a second time. With the new lines, hasSentOrder is true when B is refused, so the selection is cleared and the grid reloaded before the same exception is thrown. If B's close fails instead, the same refresh happens and the result is still false. If the very first order fails, hasSentOrder is false and the grid and selection stay as they are.

Returning hasSentOrder from the failed close looks simpler, but the handler would then show its success message for a batch that did not finish. Reloading in the handler on every false result would also refresh after a cancelled courier dialog and could lose the user's selection for nothing. Only the loop knows whether something was sent before the stop, so the refresh belongs there, using the same two calls as the success path. The finalization code passes lists with one order, so it never reaches a failure with an earlier success behind it.

The handler's comment says a failed close leaves the grid untouched, which stops being true, so it has to change too. Clearing the selection might alter the list being enumerated, but both branches leave the loop straight afterwards. A test should pin down a refusal and a failed close on the second order, each giving one refresh and no success message, and a failure on the first order giving none.

@@ -217,8 +217,9 @@
 					};
 				}
 
-				// Selection is cleared and the grid reloaded only when at least one order became
-				// Rider; a cancelled courier dialog or a failed close leaves the grid untouched.
+				// Selection is cleared and the grid reloaded here only when the batch ran to its end
+				// and at least one order became Rider; a batch stopped part-way is refreshed inside
+				// SendOrders, and a cancelled courier dialog leaves the grid untouched.
 				if (SendOrders(statusList))
 				{
 					uscOrders.MultiSelectionSelectAllItems(false);
@@ -282,6 +283,14 @@
 							if (!DeliveryExtenderManager.Dispatch(
 								    deliveryStatus.ExtenderType, deliveryStatus.ExternalOrderCorrelationId))
 							{
+								// Orders sent earlier in this batch stay sent, so the grid must
+								// show them before the refusal is reported.
+								if (hasSentOrder)
+								{
+									uscOrders.MultiSelectionSelectAllItems(false);
+									LoadDeliveryStatusGrid();
+								}
+
 								throw new Exception(
 									deliveryStatus.Type + ": " + Language.Translate(42575));
 							}
@@ -303,6 +312,14 @@
 								deliveryStatus.DeliveryEmployeeName = courier.Name;
 								if (!CallFContaWithDeliveryPrint(deliveryStatus, null))
 								{
+									// The result stays false, but orders sent earlier in this
+									// batch must not remain in the grid with their old status.
+									if (hasSentOrder)
+									{
+										uscOrders.MultiSelectionSelectAllItems(false);
+										LoadDeliveryStatusGrid();
+									}
+
 									return false;
 								}
 							}
